The document delivery report tests barely exercise the two filters every report takes. Each request begins on 2023-03-01, so nothing shows that a later begin date leaves earlier days out. Only the received-by-day report is run for a single site, and there only its table is checked, not its chart series. A report that mishandled its site or begin date could ship with wrong counts.

Please cover later begin dates for both by-day reports, the chart series for one site, and both filters for the journal and department reports. Keep all existing checks.

The report requests here take a begin date, an end date and a collection of sites. The tests pass the same `Begin` every time, and the filled, journal and department requests all use `Sites()`, which means every site. Only the received-by-day report is asked for `Sites("EAST")`, and that case ends after one assertion on `ResultsTable`. So the two inputs that decide which requests are counted hardly vary.

That matters because the expected strings look thorough while leaving those inputs loose. If the department generator dropped its site condition, its present assertion would still hold, because it asks for all sites anyway. If a by-day generator ignored the begin date, only seed rows dated before 2023-03-01 could reveal it, and I do not want to rest on such rows being there. Moving the begin date into the middle of the known days settles the question directly.

For the by-day reports I can work out exact strings, because each row belongs to one day. The filled report over the full range gives `03-01,1,0,1 | 03-02,2,0,2 | 03-03,1,1,2`. Starting on the second day should leave `03-02,2,0,2 | 03-03,1,1,2`, and starting on the third should leave only `03-03,1,1,2`. The remaining rows must keep their counts, since the filter removes whole days and does not touch the others. The received report follows the same pattern.

The chart series deserve the same attention as the tables. For EAST the table reads `03-01,0,1,1 | 03-02,1,0,1 | 03-03,0,1,1`, so the article series should read `Articles:03-01=0,03-02=1,03-03=0` and the loan series `Loans:03-01=1,03-02=0,03-03=1`. This case has zeros in both series, which makes it a good one to pin. The filled report's loan series is already expected to keep zero points, and I take it that the received report probably builds its series the same way.

The journal and department reports are harder, because their rows do not carry a date. Knowing the per-day counts does not tell me which journal or department a request falls under, so I cannot write out their full tables for a narrower request without consulting the seed data. What I can derive is their sums. Both regroup requests that a by-day report already counts, so the totals have to agree even where the distribution is unknown.

For departments the sum can be a plain number. The EAST rows of the received report add up to 1 + 1 + 1, so the department totals for EAST should add up to 3. From the second day on, all sites give 2 and 3, so 5, and EAST alone gives 1 and 1, so 2. If the site were ignored, the first case would count the requests of every site and miss 3, and if the begin date were ignored, the EAST case from the second day would give 3 where 2 is expected. I prefer literals here to running a second report, since a mistake shared by both generators would then still show.

For journals I compare against the filled report instead. With `NumberOfRequests` set to 1 no journal is dropped, so the request counts should add up to the filled articles. From the second day the filled article counts are 2 and 1, so both sides should be 3, and from the third day both should be 1. For EAST I have no filled count to derive a literal from, so the filled report itself supplies the expected value. That is weaker than a literal, because two generators ignoring the site together would still agree, but it does catch one of them drifting from the other.

The alternative would be to write complete tables for every combination of site and begin date. That gives sharper failures, but the strings would have to be copied from what the reports produce, and they would then bless whatever the code does today. Expectations that follow from counts already asserted stay independent of the generators. I also leave the cancellation report out, since nothing among the by-day counts tells me how many cancellations fall on a given day or site.

Two small helpers carry this. `March` turns a day number into a date, because an attribute argument cannot be a `DateTime`. `Sum` adds up one named column with `Convert.ToInt32`, so it works whether a generator types its counts as int or long. Over a table without rows it returns 0 and never looks the column up, which suits the journal case in the event that EAST has no filled articles. Sites travel through the theories as string arrays, which attributes do allow and which `Sites` accepts directly.

One assumption still has to be checked on the seeded database: that the department report selects sites by the same field as the received report, and the journal report by the same field as the filled one. If one of them filters on the customer's site and the other on the request's, the EAST sums could differ legitimately. I think that is unlikely, and if it does happen, the failing case points at a real inconsistency between reports that claim to count the same requests.

The opening comment says that all requests share one range, which stops being true, and the class summary repeats the fixed range. Both need to say that some requests start later. The existing assertions stay exactly as they are, and the new cases sit beside the reports they concern, so a failure names the report and the filter involved.

@@ -1,7 +1,9 @@
 /*
  * Calls each document delivery report generator directly on the seeded document delivery data and
- * compares flattened tables and chart series with expected strings. All requests share one range
- * and take sites as a StringCollection, which is empty for all sites. Text renders dates as
+ * compares flattened tables and chart series with expected strings, or sums of counts where only
+ * those follow from another report. All requests share one end date; most begin on the first day,
+ * the others later so that days drop out. Sites are a StringCollection, which is empty for all
+ * sites. Text renders dates as
  * month-day so that rows and points do not depend on time of day. Dump joins the column names and
  * rows, or a series name and its points, into one line.
  */
@@ -16,7 +18,8 @@
 namespace WebReports.Tests
 {
     /// <summary>
-    /// The document delivery generators on Data/40-documentdelivery.sql, range 2023-03-01 to 2023-03-04.
+    /// The document delivery generators on Data/40-documentdelivery.sql, range 2023-03-01 to 2023-03-04
+    /// or a later begin date within it.
     /// </summary>
     [Collection("Database")]
     public class DocumentDeliveryReportsTests
@@ -50,6 +53,18 @@
         private static string Dump(Series series) =>
             series.Name + ":" + string.Join(",", series.Points.Select(p => Text(p.Argument) + "=" + p.Values[0]));
 
+        /// <summary>
+        /// A begin date for theories, whose attributes cannot hold a DateTime.
+        /// </summary>
+        private static DateTime March(int day) => new DateTime(2023, 3, day);
+
+        /// <summary>
+        /// The sum of one count column over all rows, for reports that group the same requests
+        /// differently.
+        /// </summary>
+        private static int Sum(DataTable table, string column) =>
+            table.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r[column]));
+
         [Fact]
         public void RequestsReceivedByDayCountsCreatedRequestsPerDayAndTypeAtTheSites()
         {
@@ -65,6 +80,21 @@
             // The EAST filter keeps only that site's requests: the first day drops from three
             // articles and a loan to the loan alone.
             Assert.Equal("Date,Articles,Loans,Total | 03-01,0,1,1 | 03-02,1,0,1 | 03-03,0,1,1", Dump(report.ResultsTable));
+            // The series follow the filtered table and keep its zeros.
+            Assert.Equal("Articles:03-01=0,03-02=1,03-03=0", Dump(report.ArticleSeries));
+            Assert.Equal("Loans:03-01=1,03-02=0,03-03=1", Dump(report.LoanSeries));
+        }
+
+        [Theory]
+        [InlineData(2, "Date,Articles,Loans,Total | 03-02,1,1,2 | 03-03,2,1,3", "Articles:03-02=1,03-03=2", "Loans:03-02=1,03-03=1")]
+        [InlineData(3, "Date,Articles,Loans,Total | 03-03,2,1,3", "Articles:03-03=2", "Loans:03-03=1")]
+        public void RequestsReceivedByDayLeavesOutDaysBeforeTheBeginDate(int beginDay, string table, string articles, string loans)
+        {
+            var report = DocumentDeliveryReports.GenerateRequestsReceivedByDayReport(
+                new RequestsReceivedByDayRequest { BeginDate = March(beginDay), EndDate = End, Sites = Sites() });
+            Assert.Equal(table, Dump(report.ResultsTable));
+            Assert.Equal(articles, Dump(report.ArticleSeries));
+            Assert.Equal(loans, Dump(report.LoanSeries));
         }
 
         [Fact]
@@ -75,6 +105,17 @@
             Assert.Equal("Date,Articles,Loans,Total | 03-01,1,0,1 | 03-02,2,0,2 | 03-03,1,1,2", Dump(report.ResultsTable));
             // The loan series keeps zero points for days without filled loans.
             Assert.Equal("Loans:03-01=0,03-02=0,03-03=1", Dump(report.LoanSeries));
+        }
+
+        [Theory]
+        [InlineData(2, "Date,Articles,Loans,Total | 03-02,2,0,2 | 03-03,1,1,2", "Loans:03-02=0,03-03=1")]
+        [InlineData(3, "Date,Articles,Loans,Total | 03-03,1,1,2", "Loans:03-03=1")]
+        public void RequestsFilledByDayLeavesOutDaysBeforeTheBeginDate(int beginDay, string table, string loans)
+        {
+            var report = DocumentDeliveryReports.GenerateRequestsFilledByDayReport(
+                new RequestsFilledByDayRequest { BeginDate = March(beginDay), EndDate = End, Sites = Sites() });
+            Assert.Equal(table, Dump(report.ResultsTable));
+            Assert.Equal(loans, Dump(report.LoanSeries));
         }
 
         [Fact]
@@ -98,6 +139,20 @@
             Assert.Equal(expected, Dump(report.ResultsTable));
         }
 
+        [Theory]
+        [InlineData(1, new[] { "EAST" })]
+        [InlineData(2, new string[0])]
+        [InlineData(3, new string[0])]
+        public void MostFilledJournalsAddUpToTheFilledArticles(int beginDay, string[] sites)
+        {
+            // A lower bound of 1 keeps every journal, so no filled article is missing from the sum.
+            var journals = DocumentDeliveryReports.GenerateMostFilledJournalsReport(
+                new MostFilledJournalsRequest { BeginDate = March(beginDay), EndDate = End, Sites = Sites(sites), NumberOfRequests = 1 });
+            var filled = DocumentDeliveryReports.GenerateRequestsFilledByDayReport(
+                new RequestsFilledByDayRequest { BeginDate = March(beginDay), EndDate = End, Sites = Sites(sites) });
+            Assert.Equal(Sum(filled.ResultsTable, "Articles"), Sum(journals.ResultsTable, "Number of Requests"));
+        }
+
         [Fact]
         public void RequestsByDepartmentAndUserStatusCountsReceivedRequestsPerCustomerDepartmentAndStatus()
         {
@@ -108,5 +163,17 @@
             Assert.Equal("Department,(none),Faculty,Graduate,Undergraduate,Total | (none),1,0,0,0,1 | Biology,0,3,2,0,5 | History,0,1,0,2,3",
                 Dump(report.ResultsTable));
         }
+
+        [Theory]
+        [InlineData(1, new[] { "EAST" }, 3)]
+        [InlineData(2, new string[0], 5)]
+        [InlineData(2, new[] { "EAST" }, 2)]
+        public void RequestsByDepartmentAndUserStatusAddUpToTheReceivedRequests(int beginDay, string[] sites, int received)
+        {
+            // The expected sums are the totals of the received by day report for the same filters.
+            var report = DocumentDeliveryReports.GenerateRequestsByDepartmentAndUserStatusReport(
+                new RequestsByDepartmentAndUserStatusRequest { BeginDate = March(beginDay), EndDate = End, Sites = Sites(sites) });
+            Assert.Equal(received, Sum(report.ResultsTable, "Total"));
+        }
     }
 }
